The set store repeats itself. Reading and writing the sets file each wrap their work in their own try/catch, and the two error messages are written out separately. The empty per-character dictionary is also built in three separate places. This makes the read and write paths harder to keep in step: a change to how failures are reported, or to what "start empty" means, has to be made in several spots. I want one shared way of running a file operation and reporting its failure, and one source for the empty store. Behaviour, log texts and the saved file must stay exactly as they are.

Today `SetStore` has two entry points that touch the disk, and each has its own try/catch. `Load` checks `File.Exists(FilePath)` inside the try, deserializes the file and falls back to a fresh dictionary on null. In its catch it logs "Could not read sets: " plus the exception and then resets `_data` to another fresh dictionary. `Save` writes the serialized `_data` inside its own try, and its catch logs "Could not save sets: " plus the exception. The two catch blocks differ only in the verb, and `new Dictionary<string, List<EquipSet>>()` is spelled out for the field initializer, the null fallback and the catch reset. Nothing here is broken. The duplication is the weakness: the failure reporting and the "empty store" idea each live in more than one place.

I plan to pull the try/catch into one private helper. It runs an `Action`, logs "Could not " + action + " sets: " + ex when the action throws, and returns whether it succeeded. `Save` becomes a single call with the action "save". `Load` passes "read" and keeps its own follow-up: when the helper reports failure, `_data` is reset to empty. The string concatenation gives exactly the old texts, so log output stays the same. Next to the field I add a small factory for the empty dictionary and use it in all three spots.

I considered moving the `File.Exists` check out of the try in `Load` and returning early. I am not doing that. `FilePath` goes through `Path.Combine(Paths.ConfigPath, ...)`, and today any exception there lands in the catch, gets logged and clears the store. Keeping the existence check inside the action keeps that path identical. I also looked at a helper that returns the loaded value through a `Func`. Then "file missing", "file null" and "file failed" would need three different outcomes from one return value, which is more complicated than assigning `_data` inside the lambda and handling only failure outside it. A using-alias for the dictionary type would also cut the repetition. Outside the namespace it would have to spell out fully qualified generic arguments, though, which reads worse than one factory method.

The comments carry over. The "file missing keeps the dictionary, null gives empty" note stays inside the lambda next to the code it describes. The "unreadable content is dropped" note moves to the `if (!ok)` reset. The "in-memory sets stay as they are" note stays above the `Save` call and is still true, because the helper only logs. The helper gets its own short comment saying it logs and returns false on failure.

Take a file whose content is the literal `null`. Today `DeserializeObject` returns null, the `??` supplies a new dictionary, and nothing is logged. With the new lines the lambda does the same assignment through `NewData()`, the helper returns true, and the reset is skipped, so the result is an empty store and no log. Now take a file holding `{ broken`. Today the deserializer throws and the catch logs "Could not read sets: " followed by the exception text, then clears `_data`. With the new lines the helper's catch logs the identical string, returns false, and `Load` clears `_data`. The log and the reset happen in the same order as before.

For `Save` with an unwritable config folder, today's catch logs "Could not save sets: ..." and returns. With the new lines the helper logs the same text, and its return value is ignored, which matches the old method quietly returning. `_data` is not touched on either path.

No caller sees a difference. `Load`, `Save` and `GetSets` keep their signatures. `GetSets` still pads with "Set 1", "Set 2" and so on, and callers that read `SetStore.GetSets(...)[3].Name` or add items and then call `Save` get what they get today. The JSON shape is unchanged because serialization still goes through `JsonConvert.SerializeObject(_data, Formatting.Indented)`. Initializing the static field through a static method declared below it is fine in C#, since the method does not depend on other static state. `Action` comes from `System`, which is already imported.

The tests that matter pin the preserved behaviour. A corrupt file should leave an empty store after `Load`, and `GetSets` should then pad it. A missing file should leave previously loaded sets in place. A round trip of `Save` then `Load` should reproduce the names and items. The existing padding assertions on "guid-new" should keep passing unchanged. These probably already cover most of it, but the corrupt-file case is worth adding if it is not there.

@@ -32,39 +32,34 @@
     internal static class SetStore
     {
         private static string FilePath => Path.Combine(Paths.ConfigPath, "EquipmentSets.json");
-        private static Dictionary<string, List<EquipSet>> _data = new Dictionary<string, List<EquipSet>>();
+        private static Dictionary<string, List<EquipSet>> _data = NewData();
+
+        // Every place that starts the store over, or replaces unusable content, begins from the same
+        // empty dictionary.
+        private static Dictionary<string, List<EquipSet>> NewData() => new Dictionary<string, List<EquipSet>>();
 
         public static void Load()
         {
-            try
+            bool ok = TryFileOp("read", () =>
             {
                 // When the file does not exist, the current dictionary stays as it is. A file that
                 // deserializes to null gives an empty dictionary.
                 if (File.Exists(FilePath))
                     _data = JsonConvert.DeserializeObject<Dictionary<string, List<EquipSet>>>(File.ReadAllText(FilePath))
-                            ?? new Dictionary<string, List<EquipSet>>();
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError("Could not read sets: " + ex);
-                // Unreadable content is logged and dropped, so the next Save overwrites the file
-                // with whatever is in memory.
-                _data = new Dictionary<string, List<EquipSet>>();
-            }
+                            ?? NewData();
+            });
+
+            // Unreadable content is logged and dropped, so the next Save overwrites the file
+            // with whatever is in memory.
+            if (!ok)
+                _data = NewData();
         }
 
         public static void Save()
         {
-            try
-            {
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_data, Formatting.Indented));
-            }
-            catch (Exception ex)
-            {
-                // On a write failure, the in-memory sets stay as they are and only the error is
-                // logged.
-                Plugin.Log.LogError("Could not save sets: " + ex);
-            }
+            // On a write failure, the in-memory sets stay as they are and only the error is
+            // logged.
+            TryFileOp("save", () => File.WriteAllText(FilePath, JsonConvert.SerializeObject(_data, Formatting.Indented)));
         }
 
         public static List<EquipSet> GetSets(string characterGuid)
@@ -83,5 +78,21 @@
 
             return sets;
         }
+
+        // Runs one file operation and logs any failure as "Could not <action> sets: <exception>".
+        // Returns false when the operation threw.
+        private static bool TryFileOp(string action, Action op)
+        {
+            try
+            {
+                op();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Could not " + action + " sets: " + ex);
+                return false;
+            }
+        }
     }
 }
